Some Android controllers are assigned the wrong d-pad layout because the choice rests entirely on the motion axes they report. Some list hat axes 15 and 16 but send the d-pad as keys. Others send hat motion without listing those axes. An application has no way to correct either case, so the d-pad is dead on those pads. Applications need a public way to force key or hat d-pad handling for a controller by its product name, to read the current setting back, and to return to automatic detection. The log should show when a forced choice was used.

Today the choice between the two layouts happens in one place. When a device with interface "Android" and device class "AndroidGameController" appears, FindLayout pulls the bracketed list after "motionAxes" out of the capabilities text. It then checks that list for the whole entries 15 and 16. If both are there it returns HatLayout, and otherwise it returns Layout. Nothing outside that regex can influence the result. The decision is only as good as the metadata the controller reports. A pad that lists the hat axes but still sends d-pad presses as key events gets the hat layout, whose dpad reads floats at offset 88 that never change. A pad that sends hat motion without declaring axes 15 and 16 gets the base layout, which reads four bits starting at bit 19. In both cases the d-pad produces nothing, and the application cannot fix it short of changing this class.

What I want is a small public override keyed by the product name the controller reports. Product name is the only identifying field FindLayout already uses, since it goes into the log line. An application can usually find that name from the log this class writes. I add a public enum AndroidDpadMode with Auto, Keys and Hat, and a static SetDpadMode(product, mode). Users call these by name, so the names are part of the feature. Passing Auto removes the entry, so there is no separate clear call and the default stays implicit. A GetDpadMode(product) reader returns the stored mode, or Auto when there is none. This lets tests and applications check what is configured, and FindLayout uses the same lookup.

The overrides live in a static Dictionary<string, AndroidDpadMode> built with StringComparer.OrdinalIgnoreCase. Product strings come from the Android framework, and their capitalisation is easy to get wrong when copying them into code. Ignoring case costs nothing and avoids silent misses. I do not trim or normalise the name further, because two different controllers whose names differ only by spacing are not something I want to merge. This dictionary becomes a second piece of shared state. The header comment currently says s_Registered is the only shared state, so I rewrite that sentence to mention the overrides and how they rank against detection.

I considered other ways to do this. One is to widen the auto detection, for example by also inspecting inputSources or key codes in the capabilities text. That would still be a guess, and it would change the layout chosen for controllers that work fine today. Another is a single global switch that forces every controller into one mode. That is too blunt for an application that must support several pads at once. A per-product override fixes exactly the controllers that are wrong and leaves everything else on the current path. A vendor and product id key would be more precise, but it would mean parsing more of the capabilities JSON with regexes. Product name matches what the log already prints.

Inside FindLayout the interface and device class guard stays first, so the override never applies to non-gamepad devices, and null is still returned for them. After the guard I look up the mode for description.product. If it is Keys or Hat, that fixes hat directly. Only for Auto does the existing regex path run, unchanged apart from being indented into the else branch and assigning to the hat declared above, including its explanatory comment. The return statement still maps hat to HatLayout and everything else to Layout. The override can therefore only choose between the two layouts this class registers, never some other name.

GetDpadMode must handle a null or empty product without throwing. Dictionary lookups with a null key throw, and an InputDeviceDescription can arrive with no product string. It returns Auto in that case, so such devices fall through to detection as before. SetDpadMode, on the other hand, rejects a null or empty product with an ArgumentException. Storing an override under an empty name is almost certainly a caller mistake, and no device could match it anyway because the reader treats empty as Auto.

Timing needs care. The overrides are read only when a device is discovered. Setting one does not rebuild a device that already exists. Register installs the callback before registering the layouts, and the Input System probably retries devices it could not place yet once a matching layout arrives. Overrides set before Register should therefore reach controllers that were attached at startup. I state that in the doc comment on SetDpadMode rather than trying to remove and re-add live native devices. Re-adding a device from its description alone would probably detach it from its native device id.

SetDpadMode does not check the platform. Register returns early off Android, and the new methods only store and read dictionary entries, so calling them in the editor or on other platforms is harmless. Application startup code can configure overrides unconditionally, next to the existing AndroidGamepad.Register() call. That call keeps its signature and behaviour, so the example program and the tests compile and behave as before when they set no overrides.

The log line keeps its exact text for automatic decisions, "[NorteDor] Android controller '<product>': hat d-pad" or "key d-pad". When an override decided, it appends " (forced)". Someone reading device logs can then tell a configured choice from a detected one, which matters when checking whether an override took effect.

Take a controller named "Foo Pad" whose capabilities contain "motionAxes":[0, 1, 15, 16], with SetDpadMode("foo pad", AndroidDpadMode.Keys). Today axes becomes "0, 1, 15, 16", both checks pass, and FindLayout returns NorteDorAndroidGamepadHat. With the new lines the case-insensitive lookup finds Keys, hat is false, and the result is NorteDorAndroidGamepad with the log ending "key d-pad (forced)".

Take the reverse case: "motionAxes":[0,1,11,14] with a Hat override for that product. Today there is no 15, so the result is NorteDorAndroidGamepad. With the override the result is NorteDorAndroidGamepadHat. Without any override both inputs give exactly what they give now, and so does a description whose capabilities are null.

Tests should pin down several things. SetDpadMode followed by GetDpadMode returns the mode regardless of letter case. Setting Auto makes GetDpadMode return Auto again. Null or empty product names throw from SetDpadMode and read as Auto from GetDpadMode. Because FindLayout is private, the layout outcome is best checked by adding a device description with the Android interface and class through the Input System in a test, after calling Register. The override should win over the motion axes in both directions, and auto detection should be untouched when no entry exists. Tests that set overrides also need to reset them to Auto afterwards, since the dictionary is static.

@@ -3,9 +3,12 @@
  * FindLayout into device discovery and registers both layouts. The hat layout extends the base
  * layout and replaces only the dpad controls. When a device appears, FindLayout reads its
  * capabilities text and returns the hat layout if the reported motion axes include both 15 and 16;
- * otherwise it returns the base layout. s_Registered is the only shared state, and it makes
- * repeated Register calls do nothing.
+ * otherwise it returns the base layout. SetDpadMode lets an application force either layout for a
+ * product name, and such an override is applied before the motion axes are read. s_Registered makes
+ * repeated Register calls do nothing, and s_DpadModes holds the per-product overrides.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,6 +16,17 @@
 
 namespace NorteDor.AndroidInput
 {
+    /// <summary>
+    /// How FindLayout chooses the dpad controls for a controller. Auto reads the reported motion
+    /// axes, Keys forces the base layout and Hat forces the hat layout.
+    /// </summary>
+    public enum AndroidDpadMode
+    {
+        Auto,
+        Keys,
+        Hat
+    }
+
     public static class AndroidGamepad
     {
         /// <summary>
@@ -74,6 +88,13 @@
         /// </summary>
         private static bool s_Registered;
 
+        /// <summary>
+        /// Per-product dpad overrides, keyed by the product name the controller reports and compared
+        /// without regard to case. Products without an entry use Auto.
+        /// </summary>
+        private static readonly Dictionary<string, AndroidDpadMode> s_DpadModes =
+            new Dictionary<string, AndroidDpadMode>(StringComparer.OrdinalIgnoreCase);
+
         public static void Register()
         {
             // On other platforms nothing is registered, and no discovery callback is installed.
@@ -88,6 +109,32 @@
         }
 
         /// <summary>
+        /// Forces the dpad layout for controllers whose product name equals product, ignoring case.
+        /// Passing Auto removes the override. Overrides are read when a device is discovered, so call
+        /// this before Register to cover controllers that are already attached at startup.
+        /// </summary>
+        public static void SetDpadMode(string product, AndroidDpadMode mode)
+        {
+            if (string.IsNullOrEmpty(product))
+                throw new ArgumentException("Product name must not be empty.", nameof(product));
+            if (mode == AndroidDpadMode.Auto)
+                s_DpadModes.Remove(product);
+            else
+                s_DpadModes[product] = mode;
+        }
+
+        /// <summary>
+        /// Returns the override stored for product, or Auto when there is none.
+        /// </summary>
+        public static AndroidDpadMode GetDpadMode(string product)
+        {
+            AndroidDpadMode mode;
+            if (string.IsNullOrEmpty(product) || !s_DpadModes.TryGetValue(product, out mode))
+                return AndroidDpadMode.Auto;
+            return mode;
+        }
+
+        /// <summary>
         /// Returning null leaves the layout the Input System already matched, and returning a name
         /// overrides it.
         /// </summary>
@@ -96,14 +143,25 @@
         {
             if (description.interfaceName != "Android" || description.deviceClass != "AndroidGameController")
                 return null;
-            // Detect hat delivery from the motion axes metadata.
-            var axes = Regex.Match(description.capabilities ?? "", "\"motionAxes\"\\s*:\\s*\\[([^\\]]*)\\]").Groups[1].Value;
-            // For example, "motionAxes":[0, 1, 15, 16] yields "0, 1, 15, 16", so both checks pass
-            // and HatLayout is chosen. [0,1,15], or a missing list that leaves an empty string,
-            // yields Layout. The boundary groups keep entries like 115 or 150 from counting.
-            var hat = Regex.IsMatch(axes, "(^|[,\\s])15([,\\s]|$)") && Regex.IsMatch(axes, "(^|[,\\s])16([,\\s]|$)");
-            // Logs every decision with the product name.
-            Debug.Log("[NorteDor] Android controller '" + description.product + "': " + (hat ? "hat d-pad" : "key d-pad"));
+            // An override for the product name wins over the reported motion axes.
+            var mode = GetDpadMode(description.product);
+            bool hat;
+            if (mode != AndroidDpadMode.Auto)
+            {
+                hat = mode == AndroidDpadMode.Hat;
+            }
+            else
+            {
+                // Detect hat delivery from the motion axes metadata.
+                var axes = Regex.Match(description.capabilities ?? "", "\"motionAxes\"\\s*:\\s*\\[([^\\]]*)\\]").Groups[1].Value;
+                // For example, "motionAxes":[0, 1, 15, 16] yields "0, 1, 15, 16", so both checks pass
+                // and HatLayout is chosen. [0,1,15], or a missing list that leaves an empty string,
+                // yields Layout. The boundary groups keep entries like 115 or 150 from counting.
+                hat = Regex.IsMatch(axes, "(^|[,\\s])15([,\\s]|$)") && Regex.IsMatch(axes, "(^|[,\\s])16([,\\s]|$)");
+            }
+            // Logs every decision with the product name, marking decisions taken from an override.
+            Debug.Log("[NorteDor] Android controller '" + description.product + "': " + (hat ? "hat d-pad" : "key d-pad")
+                + (mode != AndroidDpadMode.Auto ? " (forced)" : ""));
             return hat ? HatLayout : Layout;
         }
     }
